When the page works with vehicle telemetry, the kilometer box can still be typed into, and OK then accepts any non-zero number. A typed or overwritten reading therefore skips the second entry, the comparison with the last reading and the KmMaxBeiTour limit, and the log calls every reading manual.

A reading the vehicle delivered should be accepted as it is today. Anything typed must meet the rules of manual entry, without the driver losing the number just typed. What is already in the boxes should also survive choosing a trailer. The log should say where the reading came from.

The odometer page has two modes, and OnOk treats them very differently. In manual mode a reading has to match in two boxes, be above m_dKilometerLetzterWert and, when that last value is above 0, stay within KmMaxBeiTour of it. In telemetry mode the only test is that dKmStandManuell is not 0; after that DoModalEvent runs.

That would be fine if the number in telemetry mode always came from the vehicle. It does not have to. The request writes its answer as text into IDC_KILOMETER, and OnOk later reads whatever text stands in that same box. Nothing remembers what the vehicle delivered, so a number typed over the answer, or typed without any request at all, looks the same as a real reading. The mode flag says that telemetry is available, not that this value came from it.

An example: the last reading is 120000, the limit is the default 2000, and the vehicle reports 121300.8. The box shows 121300. If the driver overwrites it with 212300, the present lines see a non-zero value and hand 212300 to the caller. On the manual page the same number is refused, because it is above 122000. A smaller slip such as 121030 also goes straight through, although the second entry exists to catch exactly that kind of swapped digit.

The missing piece is the origin of the value. I keep the whole-kilometer reading in a nullable m_iKmTelemetrie, set in the same UI-thread callback that fills the box, so text and memory change together. OnOk then asks whether the number in the box equals that reading. Null means the vehicle has delivered nothing on this page, and then every entry counts as typed. The box holds the value after the int cast, so the remembered value has to be the truncated one too; comparing with 121300.8 would never match.

For a typed value in telemetry mode I first run the comparison with the last reading and the limit, then switch to manual entry with the number already in the first box and the focus in the confirmation box. With the example, 212300 now gets the existing limit message and the driver stays on the page. 121030 passes the limits, but the driver lands on the manual page, is told to enter it again, and only a matching second entry reaches DoModalEvent. The untouched 121300 is accepted at once, as today.

I considered putting the confirmation box on the telemetry page as well. That would either make the driver retype a number the vehicle supplied or leave a second field that matters only sometimes. Locking the kilometer box would close the gap too, but it takes away a quick correction, and I would have to check whether the page base offers it. The manual page already has the right fields and rules, so sending typed values there keeps one set of rules for typing.

I also considered applying the last-reading and limit checks to delivered readings. I leave that out on purpose. If an earlier manual entry was too high, a correct vehicle reading would be refused, and the manual page would refuse the same number as well, so the driver would have no way forward. The vehicle is the better source here, and the task wants its readings accepted as before.

The checks against the last reading are needed from two branches now, so they move into PruefeLetzterWert, which shows the same messages in the same order and reports whether the value may pass. On the manual path the sequence stays the same: empty entry, mismatch, last reading, limit, then the handler.

Carrying the number to the next page touches how pages are replaced. RefreshDialog builds a new instance and disposes this one, and the new boxes start empty. MobileMain calls RefreshDialog on the page itself, and it should go on getting a fresh, empty one. So RefreshDialog keeps that meaning and delegates to ErsetzeSeite, which takes the texts and the remembered reading to hand over. The handler is still copied there, before anything can be pressed on the new page.

Choosing a trailer has the same loss today: after the new trailer is written, RefreshDialog wipes a reading that was typed or just fetched. With the origin now mattering, the text and the remembered reading must travel together; otherwise a fetched 121300 would count as typed after the trailer change. I take both texts and the reading before the chooser opens, while this page is certainly in front, and pass them on only when a trailer is confirmed. The cancelled branch does not rebuild, so it needs nothing.

The manual button gets a sensible rule as well. If the box holds a typed number, it moves along; if it holds the vehicle's own reading, the manual page starts empty. Someone who leaves telemetry with that reading in the box probably distrusts it, and prefilling it would only suggest it again. The two questions offering a new request or manual entry still go through the plain RefreshDialog, because there the request failed or the box holds no usable value.

One dependency stays as it is: the switch relies on SetKontextTelemetrieManuell making the next InitializeData report no telemetry. The manual button already relies on it, but if it ever did not take effect, the replacement page would be a telemetry page again without a confirmation box. The hint method therefore checks that the box exists before it shows the message and sets the focus. The typed number would still not slip through, since the new page has no remembered reading.

The log line in DoModalEvent says the reading was entered manually in both modes. Telemetry mode can now reach that method only with a delivered reading, so the mode flag is enough to choose the right wording. The manual wording stays exactly as it is, in case someone searches logs for it. Callers still receive the result through bOk, dKmStandManuell and the handler; what they notice is that typed numbers in telemetry mode arrive only after confirmation, and from the replacement page, which they get as the sender.

Tests should pin down five cases with a last reading of 120000: a delivered 121300 accepted directly, 212300 typed over it refused with the handler not called, 121030 typed over it leading to the manual page with the first box filled, the same number typed twice there reaching the handler, and a trailer choice keeping a delivered reading acceptable. A further case should hold RefreshDialog to empty boxes. Any existing test that types into the box in telemetry mode and expects an immediate OK would have to follow the new rule; I still have to check whether one does.

@@ -4,9 +4,10 @@
  * from ShowPage or the constructor and must supply a handler through DoModalNotBlocking before OK
  * or cancel. Without a handler, an error is shown and the page returns to its parent.
  * InitializeData decides whether telemetry is available, and that flag chooses both the layout and
- * the checks OnOk applies. Switching mode, retrying telemetry or picking a trailer rebuilds the
- * page through RefreshDialog, which creates a new instance with the same arguments and handler and
- * disposes this one.
+ * the checks OnOk applies. With telemetry only a reading the vehicle delivered is accepted directly;
+ * a typed one has to be confirmed on the manual page. Switching mode, retrying telemetry or picking
+ * a trailer rebuilds the page through ErsetzeSeite, which creates a new instance with the same
+ * arguments and handler, hands over the entries worth keeping and disposes this one.
  */
 using System;
 using Interfaces;
@@ -20,7 +21,7 @@
     {
         #region data
         /// <summary>
-        /// Only stored here and passed on to the replacement page that RefreshDialog builds.
+        /// Only stored here and passed on to the replacement page that ErsetzeSeite builds.
         /// </summary>
         bool m_IstTourEnde;
         /// <summary>
@@ -34,9 +35,14 @@
         /// appear, and which branch OnOk takes.
         /// </summary>
         bool m_bDatenAusTelemetrieVorhanden;
+        /// <summary>
+        /// Reading the vehicle delivered, in whole km as written to the kilometer box. It is null
+        /// as long as no request has succeeded; every entry then counts as typed.
+        /// </summary>
+        int? m_iKmTelemetrie;
         DB_TOUR_FAZ_TRAILER_DATEN m_aDBTourFazTrailerDaten = new DB_TOUR_FAZ_TRAILER_DATEN();
         /// <summary>
-        /// Set by DoModalNotBlocking. OK and cancel report to it, and RefreshDialog copies it to
+        /// Set by DoModalNotBlocking. OK and cancel report to it, and ErsetzeSeite copies it to
         /// the replacement page.
         /// </summary>
         IWkModalDlgEventHandler m_ModalEvent;
@@ -93,7 +99,8 @@
         /// <summary>
         /// Odometer entry: IDC_KILOMETER and, for a manual reading, the confirmation field
         /// IDC_KILOMETER_BESTAETIGT that OnOk compares with it. With telemetry the truck chooser
-        /// asks the vehicle for its reading and a top button switches to manual entry.
+        /// asks the vehicle for its reading and a top button switches to manual entry. A number
+        /// typed in telemetry mode is taken to the manual layout by OnOk and confirmed there.
         /// </summary>
         public override void InitializePage()
         {
@@ -157,20 +164,26 @@
             {
                 return;
             }
+            // Taken while this page is in front. Text and delivered reading belong together, or a
+            // reading from the vehicle would count as typed after the trailer change.
+            var strKm = GetEingabe(NOWKT("IDC_KILOMETER"));
+            var strBestaetigt = GetEingabe(NOWKT("IDC_KILOMETER_BESTAETIGT"));
+            var iKmTelemetrie = m_iKmTelemetrie;
             CTrailerAuswahl.ShowDialog(m_GrafikAdapter, this, m_aDBTourFazTrailerDaten.strTrailerNummer, m_aDBTourFazTrailerDaten.strTrailerNummer, 1, false)
             .DoModalNotBlocking((dlg, res) => {
                 if (res.Status == WkModalDlgResult.OK)
                 {
                     var pAuswahlUI = (CTrailerAuswahl)dlg;
                     // On OK, the selected resource ID becomes the setup trailer, is linked to the
-                    // tour's truck, written to setup and followed by a record write. RefreshDialog
-                    // then rebuilds the page, so InitializeData reads the tour data again.
+                    // tour's truck, written to setup and followed by a record write. ErsetzeSeite
+                    // then rebuilds the page, so InitializeData reads the tour data again, and
+                    // the kilometer entries are kept.
                     CBcSetup.Instance.m_strTrailer = pAuswahlUI.m_strSelectedRessourcenID;
                     TourenUtils.SetTourFazTrailer(CBcSetup.Instance.m_strTourID, m_aDBTourFazTrailerDaten.strFazNummer, CBcSetup.Instance.m_strTrailer);
                     var strValues = string.Format(CWKLNG.NOWKT(@"SETUP_HAENGER = '{0}'"), CBcSetup.Instance.m_strTrailer);
                     CBcSetup.Instance.WriteSetup(strValues);
                     PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart211(0L, 0);
-                    RefreshDialog();
+                    ErsetzeSeite(strKm, strBestaetigt, iKmTelemetrie);
                 }
                 else
                 {
@@ -179,10 +192,76 @@
                 }
             });
         }
+        /// <summary>
+        /// Text of an edit box, or an empty string if the current layout does not contain it.
+        /// </summary>
+        string GetEingabe(string strElementID)
+        {
+            return ExistsElement(strElementID) ? ((IWkHasText)GetElement(strElementID)).Text : string.Empty;
+        }
+        /// <summary>
+        /// True if the value is exactly the reading the vehicle delivered on this page.
+        /// </summary>
+        bool IstTelemetrieWert(double dKm)
+        {
+            return m_iKmTelemetrie.HasValue && m_iKmTelemetrie.Value == dKm;
+        }
+        /// <summary>
+        /// Called on a replacement page to fill in what the replaced page held. Boxes that the new
+        /// layout does not contain are skipped.
+        /// </summary>
+        void UebernehmeEingaben(string strKm, string strBestaetigt, int? iKmTelemetrie)
+        {
+            m_iKmTelemetrie = iKmTelemetrie;
+            if (!string.IsNullOrEmpty(strKm) && ExistsElement(NOWKT("IDC_KILOMETER")))
+            {
+                ((IWkHasText)GetElement(NOWKT("IDC_KILOMETER"))).Text = strKm;
+            }
+            if (!string.IsNullOrEmpty(strBestaetigt) && ExistsElement(NOWKT("IDC_KILOMETER_BESTAETIGT")))
+            {
+                ((IWkHasText)GetElement(NOWKT("IDC_KILOMETER_BESTAETIGT"))).Text = strBestaetigt;
+            }
+        }
+        /// <summary>
+        /// Replaces this page by the manual one. A typed number moves along, whereas the vehicle's
+        /// own reading does not, so that it is not suggested again as a manual entry.
+        /// </summary>
+        CKilometerBearb WechselZuManuell()
+        {
+            var strKm = GetEingabe(NOWKT("IDC_KILOMETER"));
+            if (IstTelemetrieWert(WkUtil.ToDouble(strKm)))
+            {
+                strKm = string.Empty;
+            }
+            // The context is set before the page is replaced, so the replacement page's
+            // InitializeData runs after the switch.
+            ThreadData.Instance.SetKontextTelemetrieManuell(true);
+            return ErsetzeSeite(strKm, string.Empty, null);
+        }
+        /// <summary>
+        /// Tells the driver why the manual page has appeared and leads to the confirmation box.
+        /// </summary>
+        void ZeigeBestaetigungsHinweis()
+        {
+            if (!ExistsElement(NOWKT("IDC_KILOMETER_BESTAETIGT")))
+            {
+                return;
+            }
+            ShowError(LNG.DE(@"Der Kilometerstand wurde von Hand eingegeben. Bitte geben Sie ihn zur Bestätigung noch einmal ein."));
+            GetElement(NOWKT("IDC_KILOMETER_BESTAETIGT")).DoFocus(0);
+        }
         #endregion internals
 
         #region virtuals
         public override void RefreshDialog()
+        {
+            // A plain refresh starts over with empty boxes and no delivered reading.
+            ErsetzeSeite(string.Empty, string.Empty, null);
+        }
+        /// <summary>
+        /// Builds the replacement page, hands over handler and entries and disposes this page.
+        /// </summary>
+        CKilometerBearb ErsetzeSeite(string strKm, string strBestaetigt, int? iKmTelemetrie)
         {
             // Without a parent, the global graphics adapter is used. Otherwise the parent must be
             // a CMDEPage, since the cast throws for any other type.
@@ -191,7 +270,9 @@
             // The handler must be copied over, or OK and cancel on the new page would run into the
             // missing-handler error.
             KilometerBearb.m_ModalEvent = m_ModalEvent;
+            KilometerBearb.UebernehmeEingaben(strKm, strBestaetigt, iKmTelemetrie);
             this.Dispose();
+            return KilometerBearb;
         }
         void OnRequestTelemetry(object sender, WkStringArrEventArgs args)
         {
@@ -234,7 +315,10 @@
                 m_GrafikAdapter.RunOnUiThread(() => {
                     if(ExistsElement(NOWKT("IDC_KILOMETER")))
                     {
-                        ((IWkHasText)GetElement(NOWKT("IDC_KILOMETER"))).Text = ((int)vh.OdometerKm).ToString();
+                        // Remembered exactly as displayed, so OnOk can tell it from a typed value.
+                        var iKm = (int)vh.OdometerKm;
+                        m_iKmTelemetrie = iKm;
+                        ((IWkHasText)GetElement(NOWKT("IDC_KILOMETER"))).Text = iKm.ToString();
                     }
                 });
             });
@@ -242,10 +326,7 @@
 
         public void OnManuell(object sender, EventArgs args)
         {
-            // The context is set before RefreshDialog, so the replacement page's InitializeData
-            // runs after the switch.
-            ThreadData.Instance.SetKontextTelemetrieManuell(true);
-            RefreshDialog();
+            WechselZuManuell();
         }
         public override void OnCancel(object sender, EventArgs args)
         {
@@ -285,8 +366,8 @@
             }
             strEingabe = ((IWkHasText)GetElement(NOWKT("IDC_KILOMETER"))).Text;
             dKmStandManuell = WkUtil.ToDouble(strEingabe);
-            // With telemetry, the only check is that the box holds a non-zero value; the
-            // confirmation and last-reading checks below apply to manual entry only.
+            // With telemetry, a non-zero reading delivered by the vehicle is accepted without
+            // further checks. Anything typed has to meet the rules for manual entry.
             if (m_bDatenAusTelemetrieVorhanden)
             {
                 if (dKmStandManuell == 0)
@@ -299,6 +380,16 @@
                     });
                     return;
                 }
+                if (!IstTelemetrieWert(dKmStandManuell))
+                {
+                    // An implausible number is refused here already, before the driver is asked
+                    // to enter it a second time on the manual page.
+                    if (PruefeLetzterWert())
+                    {
+                        WechselZuManuell().ZeigeBestaetigungsHinweis();
+                    }
+                    return;
+                }
                 DoModalEvent();
                 return;
             }
@@ -320,12 +411,23 @@
                 return;
             }
 
+            if (PruefeLetzterWert())
+            {
+                DoModalEvent();
+            }
+        }
+        /// <summary>
+        /// Compares a typed reading with the last one and shows an error if it cannot be right.
+        /// Returns true if the reading may be used.
+        /// </summary>
+        bool PruefeLetzterWert()
+        {
             // The reading must be strictly above the last one, so an equal value is rejected too,
             // e.g. last 120000 and entry 120000.
             if (dKmStandManuell <= m_dKilometerLetzterWert)
             {
                 ShowError(DE(WKT_(11125)) + BL + DE(WKT_(94336)) + CR + DE(WKT_(73113), m_dKilometerLetzterWert) + CR + DE(WKT_(73114), dKmStandManuell));
-                return;
+                return false;
             }
 
             // The upper limit is checked only when a last reading above 0 exists. With a last
@@ -337,16 +439,21 @@
                 if (dKmStandManuell > m_dKilometerLetzterWert + dKmMax)
                 {
                     ShowError(DE(WKT_(11125)) + BL + DE(WKT_(82817)) + CR + DE(WKT_(82818), m_dKilometerLetzterWert) + CR + DE(WKT_(82819), dKmStandManuell));
-                    return;
-                }
-            }
-            DoModalEvent();
+                    return false;
+                }
+            }
+            return true;
         }
         void DoModalEvent()
         {
+            // In telemetry mode OnOk lets only a delivered reading through, so the mode tells
+            // where the value came from.
+            var strHerkunft = m_bDatenAusTelemetrieVorhanden
+                ? NOWKT(@"Kilometerstand wurde aus der Telemetrie übernommen!")
+                : NOWKT(@"Kilometerstand wurde manuell eingegeben!");
             // Logs the reading rounded to whole km by F0, e.g. 120500.6 as 120501, on both the
             // telemetry and the manual path.
-            WkEnvironment.Instance.Logger.log(NOWKT(@"CKilometerBearb::DoModalEvent(): Kilometerstand wurde manuell eingegeben!") + BL + dKmStandManuell.ToString(NOWKT(@"F0")));
+            WkEnvironment.Instance.Logger.log(NOWKT(@"CKilometerBearb::DoModalEvent(): ") + strHerkunft + BL + dKmStandManuell.ToString(NOWKT(@"F0")));
             if (m_ModalEvent == null)
             {
                 ShowError(DE(WKT_(74182), GetType().Name));
